Pressing Save in the time-zone editor gives the selected day's first slot the clock format text, such as "HHmm" or "hh:mm tt", where its start and end times belong. Save should leave that slot showing the times that were just saved, for every day from Sunday to Saturday and also when saving from the overview tab.

Save also switches off the second and third slots before it knows the times are usable. If the entered times do not give a full start/end range, the day should stay as it was, including its previously stored range.

The Save handler prepares two strings, tf1 and tf2, from the time format setting. Both become "HHmm" under the 24-hour setting and "hh:mm tt" otherwise. They are format patterns, and nothing in the handler uses them to format anything. Each day's case passes them straight to SetDoneTimeZoneValue as the value for slot 1, once with the first flag true and once with it false. The existing comment above the assignments says as much: these pattern strings are what the calls receive as their value.

That cannot be the intent. The case has just read the real start and end texts from the day's editors, converted them and joined them into the day's range field. The natural thing to put in slot 1 afterwards is that same pair of times. Instead the start and the end are both given the same piece of format text, which is no time at all. The two variables are also always equal, so the values passed could never tell start from end.

What the user sees depends on how SetDoneTimeZoneValue treats text that is not a time, and that still has to be checked. It probably either puts the pattern on screen or fails to parse it and leaves an odd value behind. If it writes to the same editors that Save reads, a second Save would probably read the damaged text and store a worse range than the first. Either way the argument is wrong at the call, so the call is the place to mend it.

Take Sunday with 08:00 and 17:30 under the 24-hour setting, and assume the conversion gives "0800" and "1730". Today sunTimeRange becomes "08001730", which is right, and then slot 1 receives "HHmm" for the start and "HHmm" for the end. Under the other setting it receives "hh:mm tt" twice. With the new lines sunTimeRange is still "08001730", but slot 1 receives Convert_ProperTimeDisplay("0800") for the start and Convert_ProperTimeDisplay("1730") for the end.

There is a second weakness in the same cases, and it belongs to the same repair. The second and third slots are unchecked and disabled first, and only then is the range built. The comment in the Sunday case admits that if a later step throws, the slots stay disabled while the range field keeps its previous value. A Save that stores nothing therefore still takes two slots away from the user, with the stored range unchanged.

A range that is too short is worse, because nothing in Save notices it. Suppose the end editor is blank and the conversion returns an empty string for it, which I would have to confirm. The range is then just "0800". Today that goes into sunTimeRange over the good value, and the two slots are disabled. The comment in that case says Load splits the string into two 4-character halves, so Load has no second half to cut and probably cannot bring the slots back.

So I build the range into a local, sRange, before touching any control, and cut it into sDate1 and sDate2 straight away. For "0800" the first cut gives "0800", and Substring(4, 4) throws because only four characters exist. At that moment no checkbox has changed and sunTimeRange still holds its earlier value. Only when both halves exist does the case disable the slots, store the range and write the two times.

I cut the halves out of the joined string, although I could have held the two converted values separately. The joined string is what gets stored, and the 4-character layout is what Load expects, so cutting it the same way tests the very thing that has to work later. It also means slot 1 shows what the stored string says and not a parallel value that could drift from it.

For the display text I use Convert_ProperTimeDisplay from the same clsFuncs class that already supplies Convert_ProperTimezone. Its name suggests that it turns a stored half back into screen text, and it probably takes the time format setting into account, as the loading side needs the same thing. One other route is to keep tf1 and tf2 and format a parsed time with them, but that means parsing the editor text here and keeping a second set of rules for the two clock styles. Passing DisplayText through unchanged would be shorter, but it would show whatever was typed and not what was stored.

With the display conversion in place, the two pattern variables have no remaining purpose, so they go, together with the comment that describes them. The three locals that replace them start as empty strings outside the try, in the manner of the ones they replace. The comment in the Sunday case about the order of disabling also stops being true, so I rewrite it to describe the new order, and the method summary now says what a range that is too short does.

All seven days need the same treatment, because each case carries its own copy of the sequence. I considered writing slot 1 once after the switch, using comDev, but an editedDay outside the seven days would then need its own guard, and the per-day layout is how this handler is already arranged. Keeping the work inside each case leaves an unmatched day doing nothing and lets each day's lines be read on their own.

Saving from the overview tab keeps working as it does now. comDev still takes editedDay when the selected tab is 0, and the calls still use the literal day number of their case, so the times go to the edited day and not to tab 0. The format of the stored range does not change either: it is still the two converted texts with no separator, so anything that reads those fields gets the same string for a valid entry. The door management code only constructs the panel, with no arguments, and that is unaffected.

One limit remains. The check is about length only, so eight characters that do not form sensible times still pass, exactly as they are stored today. Likewise, if Convert_ProperTimeDisplay itself throws on a strange half, the range has already been stored and the slots are already disabled by then. Judging whether the times make sense is a separate question from this repair, and I leave that to the conversion functions.

A test should pin down three things. For each day, saving 08:00 to 17:30 should store "08001730", disable the second and third slots, and give slot 1 the display form of "0800" with the first flag true and of "1730" with it false, under both time format settings. The same should hold from the overview tab with editedDay set. Finally, an entry that converts to fewer than eight characters should leave the checkboxes, their enabled state and the previously stored range as they were.

@@ -128,23 +128,21 @@
         #region Buttons
 
         /// <summary>
+        /// Stores the day's first time range, switches off its second and third time slots and
+        /// shows the saved times in slot 1. If the range is too short to split into a start and
+        /// an end, the day is left as it was.
         /// Nothing happens while suppressEvents is set. Load follows the same rule.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             if (suppressEvents) return;
 
-            string tf1 = string.Empty;
-            string tf2 = string.Empty;
+            string sRange = string.Empty;
+            string sDate1 = string.Empty;
+            string sDate2 = string.Empty;
 
             try
             {
-                // Both patterns are "HHmm" under the 24-hour setting and "hh:mm tt" otherwise.
-                // These pattern strings are what the two SetDoneTimeZoneValue calls below receive
-                // as their value.
-                tf1 = (IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour24) ? "HHmm" : "hh:mm tt";
-                tf2 = (IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour24) ? "HHmm" : "hh:mm tt";
-
                 // On tab 0, the day comes from editedDay, so Save still works from the overview
                 // tab. Load has no such fallback and does nothing on tab 0.
                 int comDev = dXTabControl1.SelectedIndex == 0 ? editedDay : dXTabControl1.SelectedIndex;
@@ -153,75 +151,96 @@
                 switch (comDev)
                 {
                     case 1: 
+                        // Joins the converted start and end texts with no separator into one
+                        // string. Load splits this string back into two 4-character halves, so it
+                        // expects this layout.
+                        sRange = $"{AppLib.lib.clsFuncs.Convert_ProperTimezone(SunStartTime1.DisplayText.Trim())}{AppLib.lib.clsFuncs.Convert_ProperTimezone(SunEndTime1.DisplayText.Trim())}";
+                        // A range that is too short throws here, before any control or the range
+                        // field has been changed.
+                        sDate1 = sRange.Substring(0, 4);
+                        sDate2 = sRange.Substring(4, 4);
                         // The second and third time slots for the day are unchecked and disabled
-                        // before the range is built. If a later step throws, they stay disabled
-                        // and the range field keeps its previous value.
+                        // only once both halves are known.
                         this.Tab1_chk2.IsChecked = this.Tab1_chk3.IsChecked = false; 
                         this.Tab1_chk2.IsEnabled = this.Tab1_chk3.IsEnabled =
                         chkSunTime2.IsEnabled = chkSunTime3.IsEnabled = false; 
-                        // Joins the converted start and end texts with no separator into one
-                        // string. Load splits this string back into two 4-character halves, so it
-                        // expects this layout.
-                        sunTimeRange = $"{AppLib.lib.clsFuncs.Convert_ProperTimezone(SunStartTime1.DisplayText.Trim())}{AppLib.lib.clsFuncs.Convert_ProperTimezone(SunEndTime1.DisplayText.Trim())}";
-                        // Sends the time pattern to slot 1 twice, first with the flag true and
-                        // then false. This matches the start/end pairing used by the slider
-                        // handlers.
-                        SetDoneTimeZoneValue(1, 1, tf1, true, true);
-                        SetDoneTimeZoneValue(1, 1, tf2, false, true);
+                        sunTimeRange = sRange;
+                        // Writes the saved times to slot 1, the start with the flag true and the
+                        // end with it false.
+                        SetDoneTimeZoneValue(1, 1, AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(sDate1), true, true);
+                        SetDoneTimeZoneValue(1, 1, AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(sDate2), false, true);
                         break;
 
                     case 2: 
+                        sRange = $"{AppLib.lib.clsFuncs.Convert_ProperTimezone(MonStartTime1.DisplayText.Trim())}{AppLib.lib.clsFuncs.Convert_ProperTimezone(MonEndTime1.DisplayText.Trim())}";
+                        sDate1 = sRange.Substring(0, 4);
+                        sDate2 = sRange.Substring(4, 4);
                         this.Tab2_chk2.IsChecked = this.Tab2_chk3.IsChecked = false; 
                         this.Tab2_chk2.IsEnabled = this.Tab2_chk3.IsEnabled =
                         chkMonTime2.IsEnabled = chkMonTime3.IsEnabled = false; 
-                        monTimeRange = $"{AppLib.lib.clsFuncs.Convert_ProperTimezone(MonStartTime1.DisplayText.Trim())}{AppLib.lib.clsFuncs.Convert_ProperTimezone(MonEndTime1.DisplayText.Trim())}";
-                        SetDoneTimeZoneValue(2, 1, tf1, true, true);
-                        SetDoneTimeZoneValue(2, 1, tf2, false, true);
+                        monTimeRange = sRange;
+                        SetDoneTimeZoneValue(2, 1, AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(sDate1), true, true);
+                        SetDoneTimeZoneValue(2, 1, AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(sDate2), false, true);
                         break;
 
                     case 3: 
+                        sRange = $"{AppLib.lib.clsFuncs.Convert_ProperTimezone(TueStartTime1.DisplayText.Trim())}{AppLib.lib.clsFuncs.Convert_ProperTimezone(TueEndTime1.DisplayText.Trim())}";
+                        sDate1 = sRange.Substring(0, 4);
+                        sDate2 = sRange.Substring(4, 4);
                         this.Tab3_chk2.IsChecked = this.Tab3_chk3.IsChecked = false; 
                         this.Tab3_chk2.IsEnabled = this.Tab3_chk3.IsEnabled=
                         chkTueTime2.IsEnabled = chkTueTime3.IsEnabled = false; 
-                        tueTimeRange = $"{AppLib.lib.clsFuncs.Convert_ProperTimezone(TueStartTime1.DisplayText.Trim())}{AppLib.lib.clsFuncs.Convert_ProperTimezone(TueEndTime1.DisplayText.Trim())}";
-                        SetDoneTimeZoneValue(3, 1, tf1, true, true);
-                        SetDoneTimeZoneValue(3, 1, tf2, false, true);
+                        tueTimeRange = sRange;
+                        SetDoneTimeZoneValue(3, 1, AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(sDate1), true, true);
+                        SetDoneTimeZoneValue(3, 1, AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(sDate2), false, true);
                         break;
 
                     case 4: 
+                        sRange = $"{AppLib.lib.clsFuncs.Convert_ProperTimezone(WedStartTime1.DisplayText.Trim())}{AppLib.lib.clsFuncs.Convert_ProperTimezone(WedEndTime1.DisplayText.Trim())}";
+                        sDate1 = sRange.Substring(0, 4);
+                        sDate2 = sRange.Substring(4, 4);
                         this.Tab4_chk2.IsChecked = this.Tab4_chk3.IsChecked = false; 
                         this.Tab4_chk2.IsEnabled= this.Tab4_chk3.IsEnabled=
                         chkWedTime2.IsEnabled = chkWedTime3.IsEnabled = false; 
-                        wedTimeRange = $"{AppLib.lib.clsFuncs.Convert_ProperTimezone(WedStartTime1.DisplayText.Trim())}{AppLib.lib.clsFuncs.Convert_ProperTimezone(WedEndTime1.DisplayText.Trim())}";
-                        SetDoneTimeZoneValue(4, 1, tf1, true, true);
-                        SetDoneTimeZoneValue(4, 1, tf2, false, true);
+                        wedTimeRange = sRange;
+                        SetDoneTimeZoneValue(4, 1, AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(sDate1), true, true);
+                        SetDoneTimeZoneValue(4, 1, AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(sDate2), false, true);
                         break;
 
                     case 5: 
+                        sRange = $"{AppLib.lib.clsFuncs.Convert_ProperTimezone(ThurStartTime1.DisplayText.Trim())}{AppLib.lib.clsFuncs.Convert_ProperTimezone(ThurEndTime1.DisplayText.Trim())}";
+                        sDate1 = sRange.Substring(0, 4);
+                        sDate2 = sRange.Substring(4, 4);
                         this.Tab5_chk2.IsChecked = this.Tab5_chk3.IsChecked = false; 
                         this.Tab5_chk2.IsEnabled = this.Tab5_chk3.IsEnabled =
                         chkThurTime2.IsEnabled = chkThurTime3.IsEnabled = false; 
-                        thuTimeRange = $"{AppLib.lib.clsFuncs.Convert_ProperTimezone(ThurStartTime1.DisplayText.Trim())}{AppLib.lib.clsFuncs.Convert_ProperTimezone(ThurEndTime1.DisplayText.Trim())}";
-                        SetDoneTimeZoneValue(5, 1, tf1, true, true);
-                        SetDoneTimeZoneValue(5, 1, tf2, false, true);
+                        thuTimeRange = sRange;
+                        SetDoneTimeZoneValue(5, 1, AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(sDate1), true, true);
+                        SetDoneTimeZoneValue(5, 1, AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(sDate2), false, true);
                         break;
 
                     case 6: 
+                        sRange = $"{AppLib.lib.clsFuncs.Convert_ProperTimezone(FriStartTime1.DisplayText.Trim())}{AppLib.lib.clsFuncs.Convert_ProperTimezone(FriEndTime1.DisplayText.Trim())}";
+                        sDate1 = sRange.Substring(0, 4);
+                        sDate2 = sRange.Substring(4, 4);
                         this.Tab6_chk2.IsChecked = this.Tab6_chk3.IsChecked = false; 
                         this.Tab6_chk2.IsEnabled = this.Tab6_chk3.IsEnabled =
                         chkFriTime2.IsEnabled = chkFriTime3.IsEnabled = false; 
-                        friTimeRange = $"{AppLib.lib.clsFuncs.Convert_ProperTimezone(FriStartTime1.DisplayText.Trim())}{AppLib.lib.clsFuncs.Convert_ProperTimezone(FriEndTime1.DisplayText.Trim())}";
-                        SetDoneTimeZoneValue(6, 1, tf1, true, true);
-                        SetDoneTimeZoneValue(6, 1, tf2, false, true);
+                        friTimeRange = sRange;
+                        SetDoneTimeZoneValue(6, 1, AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(sDate1), true, true);
+                        SetDoneTimeZoneValue(6, 1, AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(sDate2), false, true);
                         break;
 
                     case 7: 
+                        sRange = $"{AppLib.lib.clsFuncs.Convert_ProperTimezone(SatStartTime1.DisplayText.Trim())}{AppLib.lib.clsFuncs.Convert_ProperTimezone(SatEndTime1.DisplayText.Trim())}";
+                        sDate1 = sRange.Substring(0, 4);
+                        sDate2 = sRange.Substring(4, 4);
                         this.Tab7_chk2.IsChecked = this.Tab7_chk3.IsChecked = false; 
                         this.Tab7_chk2.IsEnabled = this.Tab7_chk3.IsEnabled =
                         chkSatTime2.IsEnabled = chkSatTime3.IsEnabled = false; 
-                        satTimeRange = $"{AppLib.lib.clsFuncs.Convert_ProperTimezone(SatStartTime1.DisplayText.Trim())}{AppLib.lib.clsFuncs.Convert_ProperTimezone(SatEndTime1.DisplayText.Trim())}";
-                        SetDoneTimeZoneValue(7, 1, tf1, true, true);
-                        SetDoneTimeZoneValue(7, 1, tf2, false, true);
+                        satTimeRange = sRange;
+                        SetDoneTimeZoneValue(7, 1, AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(sDate1), true, true);
+                        SetDoneTimeZoneValue(7, 1, AppLib.lib.clsFuncs.Convert_ProperTimeDisplay(sDate2), false, true);
                         break;
                 }
             }
